In PyAssignSingle, the handling of required and optional children is harder to follow than it should be. Both validating constructors call a check that always returns true, only to feed a conditional whose null branch can never run, and the check picks the offending member through one long nested conditional. The builder spells out the rule for choosing the optional right-hand side twice, and Copy writes out a fallback longhand. Please make each rule readable and stated once, so that it cannot drift. Results, exception types, parameter names, messages and the order of checks must stay the same.

The two internal constructors have to validate their arguments before they delegate to another constructor, and a constructor initializer only accepts expressions. The present code gets around this by having MemberValidation return a bool and writing `MemberValidation(...) ? lpar : null` as the lpar argument. The method either throws or returns true, so the null branch is dead. A reader still has to open MemberValidation to learn that a null lpar can never slip through there, and the other four children look unchecked although they are not.

MemberValidation itself is one chain of five conditionals that produces a member name or null, followed by a test on that name. The pairing of argument and name is buried in the chain, and both constructors have to repeat the five-argument call. I prefer a small generic method, RequireMember, which returns the member it is given or throws. Each argument in the initializer then carries its own check next to its own name, and the artificial conditional disappears. Turning MemberValidation into a series of if statements would make the method clearer but would leave the odd conditional in both initializers.

The order of checks matters, because the exception names the first null member in parameter order. C# evaluates arguments from left to right, so writing the RequireMember calls in that order keeps the rule. Take lpar and expr both null. Today the chain stops at its first test, param becomes "Lpar", and an ArgumentNullException with that parameter name is thrown. With the new lines, `RequireMember(lpar, nameof(Lpar))` runs first and throws the same exception type with the same name and the same message, and expr is never looked at. If only colon is null, three calls return their argument and the fourth throws with "Colon", which is also what the chain gives.

Using nameof on the fields is safe in an initializer, because it is a compile-time constant and does not read the instance. The field names are exactly the strings used today: Lpar, SingleTarget, Rpar, Colon and Expr. The `class` constraint fits as well, since all five children are already compared with null and lpar already shares a conditional with a null literal. AssignAnnotatedRhs stays unchecked because it is an Option, and the comment that says so moves along with the rule.

In BuildImpl, the expression `assignAnnotatedRhs.Builder?.Build() ?? assignAnnotatedRhs.Value` appears once on the path with an origin and once on the path without one. It encodes a real precedence rule: a nested builder wins over the stored value. If the two copies ever diverged, the same builder state would give different trees depending on whether Origin is set. A local function placed directly under the comment that explains the rule gives it a single home.

I deliberately avoid computing the right-hand side into a variable at the top of BuildImpl. That would run the nested Build before `singleTarget.GetValue()` and `expr.GetValue()`, and it would move the call out of the try block. An ArgumentNullException thrown by the nested Build on the path without an origin is converted through GetMissingMemberException today, and it would then escape unconverted. Calling BuildRhs at the two existing argument positions keeps both the evaluation order and the exception mapping, and I add a short comment so that nobody hoists the call later.

Copy tests `assignAnnotatedRhs.HasValue` and then reads Value, while its neighbours singleTarget and expr already use `??`. The parameter is a nullable Option, so `??` means the same thing. If a caller passes only expr, the argument is null and both forms use the node's own AssignAnnotatedRhs. If a caller passes an Option that is itself empty, the outer nullable still has a value, so both forms use the empty Option and the right-hand side is cleared.

Tests should pin the parameter name for each single null child in both constructors, as well as the case with lpar and expr both null. For the builder, they should cover a nested builder set alongside a stored value, with and without an origin, and a nested Build that throws ArgumentNullException when there is no origin. For Copy, the omitted and the explicitly empty right-hand side are the two cases worth separating. No public or internal signature changes, so the delegates that take a PyAssignSingle elsewhere in the program are unaffected.

@@ -21,20 +21,24 @@
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		internal PyAssignSingle(PyPunctuator lpar, PySingleTarget singleTarget, PyPunctuator rpar, PyPunctuator colon, PyExpr expr, Option<PyAssignAnnotatedRhs> assignAnnotatedRhs)
-			: this(MemberValidation(lpar, singleTarget, rpar, colon, expr) ? lpar : null, singleTarget, rpar, colon, expr, assignAnnotatedRhs, 0)
-		{
-		}
-
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
-		static bool MemberValidation(PyPunctuator lpar, PySingleTarget singleTarget, PyPunctuator rpar, PyPunctuator colon, PyExpr expr)
-		{
-			// Reports the first null member in parameter order, so with lpar and expr both null
-			// the exception names "Lpar". AssignAnnotatedRhs is not checked because it is an
+			: this(
+				RequireMember(lpar, nameof(Lpar)),
+				RequireMember(singleTarget, nameof(SingleTarget)),
+				RequireMember(rpar, nameof(Rpar)),
+				RequireMember(colon, nameof(Colon)),
+				RequireMember(expr, nameof(Expr)),
+				assignAnnotatedRhs,
+				0)
+		{
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		static T RequireMember<T>(T member, string name) where T : class
+		{
+			// The constructors check their members in parameter order, so with lpar and expr both
+			// null the exception names "Lpar". AssignAnnotatedRhs is not checked because it is an
 			// Option.
-			string param = lpar == null ? "Lpar" : singleTarget == null ? "SingleTarget" : rpar == null ? "Rpar" : colon == null ? "Colon" : expr == null ? "Expr" : null;
-			if (param != null)
-				throw new System.ArgumentNullException(param, "PyAssignSingle must not contain null members.");
-			return true;
+			return member ?? throw new System.ArgumentNullException(name, "PyAssignSingle must not contain null members.");
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
@@ -51,7 +55,14 @@
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		internal PyAssignSingle(PyPunctuator lpar, PySingleTarget singleTarget, PyPunctuator rpar, PyPunctuator colon, PyExpr expr, Option<PyAssignAnnotatedRhs> assignAnnotatedRhs, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(lpar, singleTarget, rpar, colon, expr) ? lpar : null, singleTarget, rpar, colon, expr, assignAnnotatedRhs)
+			: this(
+				ref locationInfo,
+				RequireMember(lpar, nameof(Lpar)),
+				RequireMember(singleTarget, nameof(SingleTarget)),
+				RequireMember(rpar, nameof(Rpar)),
+				RequireMember(colon, nameof(Colon)),
+				RequireMember(expr, nameof(Expr)),
+				assignAnnotatedRhs)
 		{
 		}
 
@@ -124,7 +135,7 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		public PyAssignSingle Copy(PySingleTarget singleTarget = null, PyExpr expr = null, Option<PyAssignAnnotatedRhs>? assignAnnotatedRhs = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = PyEmit.Instance.CreateAssignSingle(Lpar, singleTarget ?? SingleTarget, Rpar, Colon, expr ?? Expr, assignAnnotatedRhs.HasValue ? assignAnnotatedRhs.Value : AssignAnnotatedRhs);
+			var copy = PyEmit.Instance.CreateAssignSingle(Lpar, singleTarget ?? SingleTarget, Rpar, Colon, expr ?? Expr, assignAnnotatedRhs ?? AssignAnnotatedRhs);
 			// Registers the new node with the supplied tracker token source so the copy can be
 			// followed back to this node.
 			TrackCopy(copy, trackerTokenSource);
@@ -259,13 +270,17 @@
 			{
 				// A nested builder for the optional child takes precedence over its stored value.
 				// For example, if both are set, the nested builder's Build result is used.
+				PyAssignAnnotatedRhs BuildRhs() => assignAnnotatedRhs.Builder?.Build() ?? assignAnnotatedRhs.Value;
+
 				if (Origin != null)
-					return Origin.Copy(singleTarget.GetValue(), expr.GetValue(), Option.New(assignAnnotatedRhs.Builder?.Build() ?? assignAnnotatedRhs.Value), CopyTrackerToken);
+					return Origin.Copy(singleTarget.GetValue(), expr.GetValue(), Option.New(BuildRhs()), CopyTrackerToken);
 
 				try
 				{
 					// Origin-less path. Comments collected on the builder go to the emitter.
-					return PyEmit.Instance.AssignSingle(singleTarget.GetValue(), expr.GetValue(), assignAnnotatedRhs.Builder?.Build() ?? assignAnnotatedRhs.Value, Comments);
+					// BuildRhs must run inside the try, so that a null-argument error from the
+					// nested builder is mapped below as well.
+					return PyEmit.Instance.AssignSingle(singleTarget.GetValue(), expr.GetValue(), BuildRhs(), Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
